The Get queries of GoodsBarcodeMaxvalueFacade treat a blank where clause as if it were a real condition. A caller that assembles its condition from optional criteria and ends up with none passes null, an empty string or only spaces. That goes down as a filter with nothing in it, which probably ends in an SQL error.

A blank condition should mean "no condition" and return every record. This should hold for all Get variants, with any ordering, context, SQL text and connection index the caller gave still respected. Conditions that contain text must behave exactly as they do now.

Each Get overload creates a GoodsBarcodeMaxvalueRules object and hands whereClause straight to the matching rules.Get call. The comment in the simplest overload says so outright: the text is forwarded verbatim and reaches the rules layer exactly as the caller wrote it. For a real condition that is right. For a blank one the facade asks for a filtered query while supplying no filter, and the two halves of that request contradict each other.

The rules layer probably places the clause after a where keyword, because callers are expected to supply only the condition. If so, an empty string leaves the keyword with nothing behind it, the database rejects the statement, and the catch block turns that into an Error. I still have to check how GoodsBarcodeMaxvalueRules treats blank text. If it already returns everything for some blank forms, the result for those stays the same in substance, and the facade merely stops depending on that detail.

The natural reading of "no condition" is the whole table, and the rules interface has GetAll forms that take the same trailing arguments as each Get form. So I pick the query by whether there is a condition: with one, rules.Get runs as it does today; without one, rules.GetAll runs with the remaining arguments in the same order. The choice sits inside the existing try, so a failure of the GetAll call is wrapped in Error with the original exception inside, just like a failure of Get.

The other obvious route is to replace a blank clause with an always-true condition such as 1=1 and keep calling rules.Get. It is shorter, but it puts invented SQL text into the facade, which otherwise only passes text along, and it relies on how the rules layer joins that text to a caller's sqlText. Throwing on a blank clause is also possible, but then every caller with optional criteria has to branch between two methods, which is the awkwardness I want to remove.

Take Get("  ", true, "list", 2). Today this becomes rules.Get("  ", true, "list", 2), a filter made of two spaces. With the change it becomes rules.GetAll(true, "list", 2), so the ordering flag, the context and the connection index all survive and only the empty filter drops out. By contrast, Get("1=0") calls rules.Get("1=0") both before and after, since that clause has text in it.

The test for blankness has to cover null, the empty string and whitespace alone, because all three can come out of a condition builder that found nothing to add. I keep it in one small private helper so that the six overloads cannot drift apart on what blank means. It checks for null first and then looks at the length of the trimmed text. I use Trim rather than string.IsNullOrWhiteSpace because the target framework may predate .NET 4. The trimmed copy serves only the test; a clause with leading spaces and real text still goes down untouched.

All six overloads need the same treatment. If only the short form changed, adding an ordering or a connection index to a call would bring the old behaviour back. The other thing that has to change is the comment about forwarding verbatim, since it no longer holds for blank text. The remark that the longer form filters the same way as Get(whereClause) stays true precisely because both get the rule. No signature changes, so callers compile as before. What they can notice is that a blank clause now returns all records, which on a large table may be a lot of rows.

Tests should pin down, for each overload, that null, an empty string and spaces give the same records as the GetAll form with the same remaining arguments. They should include a case with a non-null otherConnectionStringIndex, to show that the index is not lost on the new path, and one with a custom orderBy and sqlText, because those are neighbouring strings that are easy to swap. A last case should use a condition that matches nothing and expect no records, so that a real filter is never mistaken for a blank one.

@@ -473,8 +473,14 @@
 			try
 			{
 				IGoodsBarcodeMaxvalueRules rules = new GoodsBarcodeMaxvalueRules();
-				// whereClause is forwarded verbatim with no checking or escaping here, so its text
-				// reaches the rules layer exactly as the caller wrote it.
+				// A blank whereClause means "no condition" and is answered by GetAll, here and in
+				// every other Get overload. Any other text is forwarded verbatim, with no checking
+				// or escaping here, so it reaches the rules layer exactly as the caller wrote it.
+				if(IsBlankCondition(whereClause))
+				{
+					return rules.GetAll();
+				}
+
 				return rules.Get(whereClause);
 			}
 			catch(Exception e)
@@ -492,6 +498,11 @@
 			try
 			{
 				IGoodsBarcodeMaxvalueRules rules = new GoodsBarcodeMaxvalueRules();
+				if(IsBlankCondition(whereClause))
+				{
+					return rules.GetAll(otherConnectionStringIndex);
+				}
+
 				return rules.Get(whereClause, otherConnectionStringIndex);
 			}
 			catch(Exception e)
@@ -512,6 +523,11 @@
 				IGoodsBarcodeMaxvalueRules rules = new GoodsBarcodeMaxvalueRules();
 				// Same filtering as Get(whereClause) with the isOrderBy and context pair from
 				// GetAll added in the same trailing positions.
+				if(IsBlankCondition(whereClause))
+				{
+					return rules.GetAll(isOrderBy, context);
+				}
+
 				return rules.Get(whereClause, isOrderBy, context);
 			}
 			catch(Exception e)
@@ -529,6 +545,11 @@
 			try
 			{
 				IGoodsBarcodeMaxvalueRules rules = new GoodsBarcodeMaxvalueRules();
+				if(IsBlankCondition(whereClause))
+				{
+					return rules.GetAll(isOrderBy, context, otherConnectionStringIndex);
+				}
+
 				return rules.Get(whereClause, isOrderBy, context, otherConnectionStringIndex);
 			}
 			catch(Exception e)
@@ -548,6 +569,11 @@
 				IGoodsBarcodeMaxvalueRules rules = new GoodsBarcodeMaxvalueRules();
 				// Three positional strings; order must be whereClause, orderBy, sqlText, and
 				// nothing here checks that they were supplied in that order.
+				if(IsBlankCondition(whereClause))
+				{
+					return rules.GetAll(orderBy, sqlText);
+				}
+
 				return rules.Get(whereClause, orderBy, sqlText);
 			}
 			catch(Exception e)
@@ -565,12 +591,25 @@
 			try
 			{
 				IGoodsBarcodeMaxvalueRules rules = new GoodsBarcodeMaxvalueRules();
+				if(IsBlankCondition(whereClause))
+				{
+					return rules.GetAll(orderBy, sqlText, otherConnectionStringIndex);
+				}
+
 				return rules.Get(whereClause, orderBy, sqlText, otherConnectionStringIndex);
 			}
 			catch(Exception e)
 			{
 				throw new Error(e.Message, e);
 			}
+		}
+
+		/// <summary>
+		/// 判断查询条件是否为空（null、空字符串或只含空白字符），为空表示不加条件。
+		/// </summary>
+		private static bool IsBlankCondition(string whereClause)
+		{
+			return whereClause == null || whereClause.Trim().Length == 0;
 		}
 		#endregion
 
